The response structs in the Interop.Lmx layer hand back a raw HRESULT in `status`. Every caller has to remember that negative means failure and wire up Marshal by hand. `ItemDataUpdate2` does the same with its timestamp: it arrives as two unrelated `uint` halves that each consumer must stitch into a date. That repeated, error-prone decoding belongs next to the declarations.

The register, activate, subscribe, unregister and write responses should each say directly whether they succeeded. Each should also either produce or throw the matching .NET exception. A data update should expose its time as a UTC date. None of this may change any struct's native layout.

Five fixed-layout structs in this file carry a per-item result: `ItemActiveResponse`, `ItemRegistrationResponse`, `ItemSubscriptionResponse`, `ItemUnregisterResponse` and `ItemWriteResponse`. Each has an `int status` marked `UnmanagedType.Error`. The doc comment on `ItemActiveResponse.status` spells out the contract: negative values mean failure, and they can be turned into exceptions with `Marshal.ThrowExceptionForHR`. That is all the help the code gives. The data consumer probably hands back arrays of these (`out ItemSubscriptionResponse[] responses`, `out ItemWriteResponse[] responses`). So every caller that loops over a batch writes its own sign test and its own call into Marshal, once per response type.

The easy mistake is testing `status != 0` instead of `status < 0`. That treats S_FALSE (1) and other positive success codes as errors. The comment already states the rule, so the type should enforce it. I want each of the five structs to have a `Succeeded` property that returns `status >= 0`. Each also gets `ThrowIfFailed()`, which forwards to `Marshal.ThrowExceptionForHR(status)`, and `GetException()`, which forwards to `Marshal.GetExceptionForHR(status)`. The last one lets a batch caller collect failures without throwing on the first. It returns null for non-negative codes, so a success slot simply yields nothing.

The timestamp is the second gap. `ItemDataUpdate2` carries `HighDateTime` and `LowDateTime` as two separate `uint` fields. Together they are a FILETIME split across the boundary. A caller that wants a date must shift, or, and convert, and it is easy to swap the halves or to sign-extend `LowDateTime` by casting it through `int`. I will add a `FileTime` property that joins the two halves as `((ulong)HighDateTime << 32) | LowDateTime`, cast to `long`. A `TimestampUtc` property then passes that value to `DateTime.FromFileTimeUtc`.

The constraint that matters most is layout. The file header says struct field order must match the native definitions exactly. The per-struct comments pin sizes and offsets: 24 bytes for the active, registration, subscription and write responses, 16 for unregister, and `value` at offset 24 in `ItemDataUpdate2`. Properties without backing fields and instance methods add no storage to a `LayoutKind.Sequential` struct. So none of the offsets the comments promise moves, and `Marshal.SizeOf` stays the same.

I deliberately add no auto-properties. An auto-property would add a hidden backing field and silently break the very layout the comments guard. Every new property has an explicit `get` over an existing field, and none has a setter.

The header comment has to change, because two of its statements become false. It says "the managed declarations do no work themselves", and the structs will now carry a little logic. It also says "reordering or inserting members silently shifts slots and offsets". That was loose before and becomes misleading once methods appear on structs. Inserting a struct method shifts nothing. Only interface methods and struct fields carry position. I will narrow that sentence to interface methods and struct fields. A new sentence will say the structs carry read-only helpers that add no instance fields.

Why not a single static helper class that takes an `int` status? The code itself suggests a shared path, since all five structs hold the same field. But a static helper keeps the burden on the caller to pull out `.status` and pick the right function, which is the awkwardness I am removing. Members on the struct are discoverable where the value is. The duplication is three one-line bodies per struct, which I accept because the structs do not share a base type. Structs cannot inherit. An interface over them would box every array element when called through the interface, which is wasteful in a batch loop.

I also considered changing `status` itself to a richer type. That is off the table. It is a public field that the marshaller fills through `UnmanagedType.Error`, and any caller reading `responses[i].status` today must keep compiling and get the same `int`. The new members only read it.

For `ItemDataUpdate2` I leave `StatusCode` alone. It is a `uint`, not marked as an HRESULT, and nothing in this file says what its values mean. Inventing a success rule for it would be guesswork. `quality` is likewise left as is.

Some edge cases for the timestamp. `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for negative input and for values past `DateTime.MaxValue`. If `HighDateTime` has its top bit set, the joined `ulong` cast to `long` is negative. I let that exception surface and document it on `TimestampUtc` rather than clamp. A clamped date would hide a corrupt update. Callers who want the raw count can read `FileTime`, which never throws. The `long` cast runs in the default unchecked context, so it reinterprets bits rather than overflowing. An all-zero pair is a legal FILETIME and maps to 1601-01-01 UTC. That is a sentinel-looking result, but it is exactly what the data says, so it stays.

Here is how the timestamp behaves for concrete inputs. With `HighDateTime = 0` and `LowDateTime = 10000000`, the present code offers nothing, and the caller writes the conversion by hand. With the new lines, `FileTime` is 10000000 and `TimestampUtc` is 1601-01-01 00:00:01 UTC. With `HighDateTime = 0x80000000` and `LowDateTime = 0`, `FileTime` is `long.MinValue`, and reading `TimestampUtc` throws `ArgumentOutOfRangeException`.

For status, take a write response with `status = -2147467259` (0x80004005). Today the caller sees only that integer. With the new lines, `Succeeded` is false, `GetException()` returns the exception Marshal maps E_FAIL to, and `ThrowIfFailed()` throws it. With `status = 1`, `Succeeded` is true, `GetException()` is null and `ThrowIfFailed()` returns normally. This is the S_FALSE case a `!= 0` check would have got wrong.

Nothing else has to change. The interfaces, their vtable order, the `IWatchdog` defaults and the `InternationalizedString` layout are untouched. The `PlatformInfoServerClass` and `WatchdogObjectClass` implementations bind only to the interfaces, so they are unaffected. Array marshalling of the response structs goes by field layout, so the `out` array parameters elsewhere keep working.

A test should check that `Marshal.SizeOf` of each response struct and of `ItemDataUpdate2` is the same before and after. It should check that `Marshal.OffsetOf(typeof(ItemDataUpdate2), "value")` is still 24 in a 64-bit process. It should check `Succeeded` at 0, 1 and -1. `GetException()` should be null for 0 and non-null for 0x80004005, and `ThrowIfFailed()` should throw for the latter. `TimestampUtc` should be checked against a known `DateTime` round-tripped through `ToFileTimeUtc` and split into halves. Finally, a negative `FileTime` should raise `ArgumentOutOfRangeException`.

@@ -2,10 +2,11 @@
  * Declares COM interop contracts and fixed-layout structs for the Interop.Lmx layer. Three
  * IUnknown-based interfaces read product and build version numbers and register a process with a
  * watchdog, and the structs carry per-item results and data updates across the COM boundary. The
- * managed declarations do no work themselves. The runtime routes each call to the native vtable
+ * interface declarations do no work themselves. The runtime routes each call to the native vtable
  * slot that matches the method's position, so method order, parameter types and struct field order
- * must match the native definitions exactly. Reordering or inserting members silently shifts slots
- * and offsets.
+ * must match the native definitions exactly. Reordering or inserting interface methods or struct
+ * fields silently shifts slots and offsets. The structs also carry read-only helpers that interpret
+ * their status and timestamp fields; these add no instance fields and so leave every layout as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -228,10 +229,34 @@
         public ulong userData;
         /// <summary>
         /// UnmanagedType.Error marks the int as an HRESULT. Negative values mean failure and can be
-        /// turned into exceptions with Marshal.ThrowExceptionForHR.
+        /// turned into exceptions with Marshal.ThrowExceptionForHR, or through ThrowIfFailed.
         /// </summary>
         [MarshalAs(UnmanagedType.Error)]
         public int status;
+
+        /// <summary>
+        /// True when status is a success code (zero or positive), which includes S_FALSE.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return status >= 0; }
+        }
+
+        /// <summary>
+        /// The exception Marshal maps a failing status to, or null when status is a success code.
+        /// </summary>
+        public Exception GetException()
+        {
+            return Marshal.GetExceptionForHR(status);
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when status is a failure code and returns otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Marshal.ThrowExceptionForHR(status);
+        }
 
     }
 
@@ -252,6 +277,24 @@
 
         public IDataVariant value;
 
+        /// <summary>
+        /// HighDateTime and LowDateTime joined into one FILETIME count of 100-nanosecond
+        /// intervals since 1601-01-01 UTC.
+        /// </summary>
+        public long FileTime
+        {
+            get { return (long)(((ulong)HighDateTime << 32) | LowDateTime); }
+        }
+
+        /// <summary>
+        /// The update time as a UTC DateTime. Throws ArgumentOutOfRangeException when FileTime is
+        /// negative or later than DateTime.MaxValue.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return DateTime.FromFileTimeUtc(FileTime); }
+        }
+
     }
 
     /// <summary>
@@ -274,6 +317,30 @@
         /// </summary>
         public int WriteCapability;
 
+        /// <summary>
+        /// True when status is a success code (zero or positive), which includes S_FALSE.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return status >= 0; }
+        }
+
+        /// <summary>
+        /// The exception Marshal maps a failing status to, or null when status is a success code.
+        /// </summary>
+        public Exception GetException()
+        {
+            return Marshal.GetExceptionForHR(status);
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when status is a failure code and returns otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Marshal.ThrowExceptionForHR(status);
+        }
+
     }
 
 
@@ -295,6 +362,30 @@
         [MarshalAs(UnmanagedType.Error)]
         public int status;
 
+        /// <summary>
+        /// True when status is a success code (zero or positive), which includes S_FALSE.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return status >= 0; }
+        }
+
+        /// <summary>
+        /// The exception Marshal maps a failing status to, or null when status is a success code.
+        /// </summary>
+        public Exception GetException()
+        {
+            return Marshal.GetExceptionForHR(status);
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when status is a failure code and returns otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Marshal.ThrowExceptionForHR(status);
+        }
+
     }
 
     /// <summary>
@@ -311,6 +402,30 @@
         public ulong ItemId;
         [MarshalAs(UnmanagedType.Error)]
         public int status;
+
+        /// <summary>
+        /// True when status is a success code (zero or positive), which includes S_FALSE.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return status >= 0; }
+        }
+
+        /// <summary>
+        /// The exception Marshal maps a failing status to, or null when status is a success code.
+        /// </summary>
+        public Exception GetException()
+        {
+            return Marshal.GetExceptionForHR(status);
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when status is a failure code and returns otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Marshal.ThrowExceptionForHR(status);
+        }
 
     }
 
@@ -332,5 +447,29 @@
         /// </summary>
         public uint category;
 
+        /// <summary>
+        /// True when status is a success code (zero or positive), which includes S_FALSE.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return status >= 0; }
+        }
+
+        /// <summary>
+        /// The exception Marshal maps a failing status to, or null when status is a success code.
+        /// </summary>
+        public Exception GetException()
+        {
+            return Marshal.GetExceptionForHR(status);
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when status is a failure code and returns otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Marshal.ThrowExceptionForHR(status);
+        }
+
     }
 }
